In the trade quantity picker the arrows move the count by one per step. When a player can make many trades, a count in the middle of the range takes a long hold or many presses, and it is easy to overshoot.

Allow the panel to carry an optional second pair of arrows that moves the count by a larger amount, ten by default and adjustable per prefab. A large step must stop at the highest or lowest count before it wraps, and these arrows should be disabled when the range is too short for a full step. Panels without them, and the existing arrows, must behave as they do now.

The panel has exactly two ways to move the count: IncrementNumber adds one and DecrementNumber subtracts one. Each redraws through UpdateNumber and handles the ends of the range itself. That suits a limit of three or four trades. With a limit of 25, a player who starts at 1 and wants 13 needs twelve single steps to the right. Going left first wraps to 25, which still leaves twelve steps down. Holding the arrow shortens the effort but makes it hard to stop on the right number.

What I want is a coarse step beside the fine one, so I add a second, optional pair of arrows and a serialized m_JumpStep with a default of 10. The same player then jumps from 1 to 11 and presses the single arrow twice to land on 13, which is three presses. The fine arrows keep their meaning, and nobody has to learn a new gesture.

The alternative the code suggests is making a held arrow speed up over time. I decide against it because these handlers only receive the sender's GameObject. They cannot tell the first step of a press from a repeat, and the timing probably lives in BiscuitGemShopTradeArrow. It would also make overshooting worse. A shortcut straight to the maximum is not worth much either, since one press of the left arrow from 1 already wraps there.

The boundary logic cannot take a larger step as it stands. IncrementNumber adds first, then compares: equality with m_Max calls ResetState, and anything above m_Max becomes 1. With steps of one, the count always lands on m_Max before it can pass it. With a step of ten and m_Max 25, a count of 21 would become 31, skip the equality case and fall to 1. The player would never be offered 25, and the hold repeat would carry on through the wrap. Decrementing has the mirror problem: 5 minus 10 is negative, so the count would leap to m_Max without resting on 1.

So I decide on the wrap from the position before the step. If the count is already at m_Max, the press wraps to 1. Otherwise the count moves by the step, limited to m_Max, and arriving there ends the hold. With m_Max 25 the upward jumps give 1, 11, 21, 25 and then 1 again. Downward they give 25, 15, 5, 1 and then 25. Both directions live in StepUp and StepDown, which take the step size, and the public handlers only choose that size. The repeated component lookup and ResetState call move into one StopHold helper.

For a step of one this has to match the present results exactly. At 4 with m_Max 5, the present lines reach 5 and reset the arrow, and the new ones do the same. At 5 the present lines reach 6 and turn it into 1 with no reset, while the new ones go straight to 1 with no reset. Going down, 2 becomes 1 with a reset, and 1 becomes m_Max without one. With m_Max 1, either single handler leaves the count at 1 as before. ResetState still runs after the count has changed and before UpdateNumber, so that order holds too.

SetInfo has to set the state of the new arrows as well. The single arrows are enabled when m_Max is above 1. For the jump pair I use m_Max > m_JumpStep, which means a full jump fits between 1 and m_Max. With the default, a limit of 11 enables them and a limit of 10 does not. In a short range they would only duplicate what the wrap already gives.

The new arrow references may be empty, because existing prefabs have nothing assigned to them, so SetInfo checks each one before calling SetEnable. This is not defensive habit: an unassigned pair is the normal case until someone adds the buttons to a layout. HomeManager holds the panel through its setNumPanel field, and the signatures of SetInfo, IncrementNumber and DecrementNumber stay as they are, so nothing there has to follow.

The new handlers take a GameObject like the old ones, because the arrows are probably wired to their handler in the prefab and pass themselves as the sender. That wiring still has to be checked when the buttons are placed. A step of zero or less makes no sense for m_JumpStep, and I leave that to whoever sets up the prefab. The header comment speaks only of arrows that step, so it should mention the optional pair.

A test should pin the two full cycles above with m_Max 25, including that ResetState is reached on 25 going up and on 1 going down but not on the wrap. It should also run the single handlers over a range of 5 in both directions, check the jump arrows' state at limits of 10 and 11, and call SetInfo with no jump arrows assigned.

@@ -1,7 +1,8 @@
 /*
  * Trade quantity picker: SetInfo copies the per-trade costs and affordable count from a plate,
  * limits the count to the smaller of the given maximum and MaxTrade, and the arrows step it with
- * wraparound. Each change redraws the total costs and the title for that count.
+ * wraparound. An optional second pair of arrows moves it by m_JumpStep, stopping at either end
+ * before wrapping. Each change redraws the total costs and the title for that count.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     private BiscuitGemShopTradeArrow m_LeftArrow;
     [SerializeField]
     private BiscuitGemShopTradeArrow m_RightArrow;
+    // Optional arrows for larger steps; prefabs without them leave both empty.
+    [SerializeField]
+    private BiscuitGemShopTradeArrow m_LeftJumpArrow;
+    [SerializeField]
+    private BiscuitGemShopTradeArrow m_RightJumpArrow;
+    [SerializeField]
+    private int m_JumpStep = 10;
 	
     [SerializeField]
     private BiscuitGemIcon[] m_GemIcons = new BiscuitGemIcon[(int)HomeCRL.BiscuitGemType.Special + 1];
@@ -48,34 +56,53 @@
         // Arrows are enabled only when more than one count is possible.
         m_RightArrow.SetEnable (m_Max > 1);
         m_LeftArrow.SetEnable (m_Max > 1);
+        // Jump arrows are enabled only when a full jump fits between 1 and m_Max.
+        bool canJump = m_Max > m_JumpStep;
+        if (m_RightJumpArrow != null) {
+            m_RightJumpArrow.SetEnable (canJump);
+        }
+        if (m_LeftJumpArrow != null) {
+            m_LeftJumpArrow.SetEnable (canJump);
+        }
         UpdateNumber ();
         // The caption shows the given maximum, not the affordable one.
         m_MaxTradeNumLabel.text = BiscuitGemResList.CreateMaxTradeNum (m_MaxNumber);
     }
     public void IncrementNumber (GameObject gobj) {
-        m_Number++;
-        // Reaching m_Max stops the arrow's hold repeat so holding does not wrap; stepping past it
-        // on a new press wraps to 1, so with m_Max 5 the count goes from 5 to 1.
-        if (m_Number == m_Max) {
-            BiscuitGemShopTradeArrow arrowButton = gobj.GetComponent<BiscuitGemShopTradeArrow> ();
-            if (arrowButton != null) {
-                arrowButton.ResetState ();
+        StepUp (1, gobj);
+    }
+    public void DecrementNumber (GameObject gobj) {
+        StepDown (1, gobj);
+    }
+    public void JumpIncrementNumber (GameObject gobj) {
+        StepUp (m_JumpStep, gobj);
+    }
+    public void JumpDecrementNumber (GameObject gobj) {
+        StepDown (m_JumpStep, gobj);
+    }
+
+    void StepUp (int step, GameObject gobj) {
+        // Reaching m_Max stops the arrow's hold repeat so holding does not wrap; a new press from
+        // there wraps to 1, so with m_Max 5 the count goes from 5 to 1.
+        if (m_Number >= m_Max) {
+            m_Number = 1;
+        } else {
+            m_Number = Mathf.Min (m_Number + step, m_Max);
+            if (m_Number == m_Max) {
+                StopHold (gobj);
             }
-        } else if (m_Number > m_Max) {
-            m_Number = 1;
         }
         UpdateNumber ();
     }
-    public void DecrementNumber (GameObject gobj) {
-        m_Number--;
-        // Reaching 1 stops the hold repeat; going below it wraps to m_Max.
-        if (m_Number == 1) {
-            BiscuitGemShopTradeArrow arrowButton = gobj.GetComponent<BiscuitGemShopTradeArrow> ();
-            if (arrowButton != null) {
-                arrowButton.ResetState ();
+    void StepDown (int step, GameObject gobj) {
+        // Reaching 1 stops the hold repeat; a new press from there wraps to m_Max.
+        if (m_Number <= 1) {
+            m_Number = m_Max;
+        } else {
+            m_Number = Mathf.Max (m_Number - step, 1);
+            if (m_Number == 1) {
+                StopHold (gobj);
             }
-        } else if (m_Number <= 0) {
-            m_Number = m_Max;
         }
         UpdateNumber ();
     }
@@ -88,6 +115,12 @@
         this [HomeCRL.BiscuitGemType.Special].SetWithoutZero (m_SpGem * m_Number);
         // The title scales the listing amount by the same count.
         m_TradeInfoLabel.text = BiscuitGemResList.CreateTitle (m_DataGemShop, m_Number);
+    }
+    void StopHold (GameObject gobj) {
+        BiscuitGemShopTradeArrow arrowButton = gobj.GetComponent<BiscuitGemShopTradeArrow> ();
+        if (arrowButton != null) {
+            arrowButton.ResetState ();
+        }
     }
     public int TradeNumber{
         get {
